The quality row in the garage options stops dead at either end. Pressing right on the highest level or left on the lowest does nothing, which feels like a broken control on a two-entry list. I'd like an opt-in setting, off by default, that lets the row cycle round: past the last entry back to the first, and the reverse. The value remembered in PauseManager must always match the level shown.

Today `increaseQuality` only acts while `currentQuality < qtyQuality - 1`, and `decreaseQuality` only while `currentQuality > 0`. At either end the click or arrow key is silently swallowed. The mouse path in `Update` still clears the selection through `OptionsManager`, so the row reacts to the click but nothing changes. A wrap-around mode fixes that. It has to be opt-in so scenes that rely on the clamping keep it, so I'll expose a public bool `wrapAround` defaulting to false that designers can tick in the Inspector.

The awkward part is what each method writes to `PauseManager.instance.currentQualityManager`. Increase always stores the literal 1 and decrease stores 0. The existing comment admits this only equals `currentQuality` with exactly two entries. With wrapping that assumption breaks even for two entries. Going right from index 1 would land on 0 but still record 1, and PauseManager would disagree with the label and with QualitySettings. Rather than add a third and fourth copy of the "set index, update text, call SetQualityLevel, store value" sequence for the wrap branches, I'll pull it into one private `applyQuality(int index)` that stores `currentQuality` itself. That also removes the literal 1 and 0, and with them the comment that would otherwise be false. I'm keeping the public `increaseQuality`, `decreaseQuality` and `currentQuality` names unchanged, since PauseManager reads `Quality.instance.currentQuality` and the mouse and keyboard handlers call the two methods.

Take the default list of two entries as an example. With `currentQuality` at 1, a right arrow does nothing under the present lines. Under the new lines with `wrapAround` off, it still does nothing. With `wrapAround` on, it calls `applyQuality(0)`: the text becomes the translation of "low", `SetQualityLevel(0, true)` runs and `currentQualityManager` becomes 0. Going left from 0 with wrap on lands on index 1 and stores 1. For ordinary steps inside the range, the stored value is unchanged from today on a two-entry list: increase always reaches 1 and decrease always reaches 0. The text update, the quality call and its `true` argument stay exactly as before.

For edge cases, a one-entry `qualitys` array with wrap enabled would "wrap" onto itself and needlessly re-apply the same level. So both wrap branches also require `qtyQuality > 1`. `qtyQuality` is still taken from `qualitys.Length` in `Awake`, so wrapping always targets a real index: 0 or `qtyQuality - 1`. The `getQuality` string mapping and `Awake` are untouched.

A test should pin down four things. Stepping right at the top and left at the bottom is a no-op when `wrapAround` is false. Both directions cycle when it is true. After every step `PauseManager.instance.currentQualityManager` equals `currentQuality`. A single-entry list never changes state either way.

@@ -13,6 +13,9 @@
 	public int qtyQuality; //How many options
 		
 	public string[] qualitys = new string[]{"low", "high"};
+
+	// When true, stepping past the last entry goes back to the first and vice versa.
+	public bool wrapAround = false;
 
     private bool isSelected = false;
 
@@ -53,30 +56,39 @@
 		
 	}
 	
+    // Shows and applies the entry at index and records it in PauseManager.
+    private void applyQuality(int index)
+    {
+        currentQuality = index;
+        text.text = LanguageManager.GetText(qualitys[currentQuality].ToLower());
+        QualitySettings.SetQualityLevel(currentQuality, true);
+		
+		PauseManager.instance.currentQualityManager = currentQuality;
+    }
+	
     public void increaseQuality()
     {
-        // Stops at the last entry. With two entries, 1 is the top.
+        // Stops at the last entry unless wrapAround is set, then goes back to the first.
         if (currentQuality < qtyQuality - 1)
         {
-            currentQuality++;
-            text.text = LanguageManager.GetText(qualitys[currentQuality].ToLower());
-            QualitySettings.SetQualityLevel(currentQuality, true);
-			
-			// Stores 1 here and 0 on decrease, which equals currentQuality only while qualitys has
-			// exactly two entries.
-			PauseManager.instance.currentQualityManager = 1;
+            applyQuality(currentQuality + 1);
+        }
+        else if (wrapAround && qtyQuality > 1)
+        {
+            applyQuality(0);
         }
     }
 	
 	public void decreaseQuality()
     {
+		// Stops at the first entry unless wrapAround is set, then goes to the last.
 		if (currentQuality > 0)
         {
-            currentQuality--;
-            text.text = LanguageManager.GetText(qualitys[currentQuality].ToLower());
-            QualitySettings.SetQualityLevel(currentQuality, true);
-			
-			PauseManager.instance.currentQualityManager = 0;
+            applyQuality(currentQuality - 1);
+        }
+        else if (wrapAround && qtyQuality > 1)
+        {
+            applyQuality(qtyQuality - 1);
         }
     }
 
